The `screen` command always prints the whole scene tree. Anything typed after it is silently ignored, so `screen OptionsPanel` still dumps every root. In a busy scene, such as a battle with its tiles and units next to the UI, a script that only wants to check one panel or window has to read through everything.

I'd like `screen` to take an optional object name and print only that object and what it holds, starting at the left margin. The rules for what counts as seen should match the full view, including the object's ancestors. If the name is unknown, it should say so. If nothing of the object is on screen, it should say that instead of printing nothing. Plain `screen` keeps its current output.

Today `Execute` maps the verb `screen` straight to `output.Write(ScreenText())` and never looks at `rest`. So `screen OptionsPanel` and `screen` give identical output: every active root, walked by `Print` with the cameras collected at the top of `ScreenText`. The header comment also lists `screen` with no argument. The gap is easy to state: the command has no way to narrow its view, even though click, call and type already take an object name.

The natural shape follows how the file handles names elsewhere. `Require` unquotes a name, finds it with `SceneKit.Find`, and prints `no object: <name>` on failure. A small command method can do the same: with an empty `rest` it writes `ScreenText()` as before, otherwise it resolves the object and writes a subtree rendering. I can't call that method `Screen`, because `InView` uses `Screen.width` and `Screen.height`, and a method of that name on `Program` would shadow the engine type. So it becomes `ShowScreen`. `ScreenText()` stays public and unchanged in output. Its camera gathering moves into a helper so the new `ScreenText(GameObject)` overload collects exactly the same cameras.

The subtle part is keeping the subtree consistent with the full view. In a full walk, `Print` returns early for a transform that is out of every camera's view or that has an enabled `UIRect` with alpha at or below zero. When that happens nothing beneath it is printed. If I just called `Print` on the named object, a button inside a faded-out panel would show up under `screen Button` while being absent from plain `screen`. That would make the narrowed view lie.

So I pull those two checks out of `Print` into a `Seen` helper. `Print` calls it in the same place, so its behaviour is unchanged. The overload then walks the object's parents and returns an empty string if any of them is not `Seen`. Activeness works the same way: the full view prints a root only when it is `activeInHierarchy`, and a child only when it is `activeSelf`. Requiring `activeInHierarchy` on the named object covers the whole chain.

Starting `Print` at depth 0 on the named object makes its name the first line at the left margin, with its children indented from there. `Print` decides whether the UI ordering applies by looking at `t.root`, not at the starting point. So a subtree of a UI object is still sorted top to bottom by `position.y`, just as in the full tree.

Plain `screen` on an empty view writes nothing today, and I leave that alone. For a named object, though, an empty answer would be ambiguous between a typo and a hidden object. A typo already gets `no object: <name>` from `Require`. A hidden object gets `nothing of <name> on screen`, using `go.name`.

Here are two examples. With a UI root holding a panel `Options` with a label "Volume", `screen Options` today prints the whole tree, starting from the root, with `Options` indented under its parents. Under the new code it prints `Options` at column 0 followed by `  Label "Volume"` (whatever the label object is called). With `screen Nope` today you get the full tree. Under the new code you get the single line `no object: Nope`.

Tests should pin down four things. Plain `screen` output must be identical to before. A named subtree must start at depth 0 and contain only that object's descendants. An object under a parent with alpha 0 must report the nothing-on-screen line rather than its contents. An unknown name must report `no object:`. The header comment listing the commands changes to show the optional object.

@@ -14,7 +14,7 @@
 	/// The start: does the engine player's part. Registers a builder per scene name, loads the first scene,
 	/// runs frames and reads one command a line from standard input until "quit" or the end of input:
 	///   click &lt;object&gt; · call &lt;object&gt; &lt;Component&gt;.&lt;Method&gt; [args] · key &lt;name&gt; · type &lt;object&gt; &lt;text&gt;
-	///   · wait &lt;seconds&gt; · screen · quit
+	///   · wait &lt;seconds&gt; · screen [&lt;object&gt;] · quit
 	/// Tests use the same code (Run, Boot, Execute).
 	/// </summary>
 	public static class Program
@@ -84,7 +84,7 @@
 					case "key": Key(rest); break;
 					case "type": TypeText(rest, output); break;
 					case "wait": Wait(rest, output); break;
-					case "screen": output.Write(ScreenText()); break;
+					case "screen": ShowScreen(rest, output); break;
 					default: output.WriteLine("unknown command: " + verb); break;
 				}
 			}
@@ -323,13 +323,46 @@
 		public static string ScreenText()
 		{
 			StringBuilder sb = new StringBuilder();
-			List<Camera> cameras = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Camera>())
-				.Where(c => c.enabled && c.gameObject.activeInHierarchy).ToList();
+			List<Camera> cameras = ViewCameras();
 			foreach (GameObject root in Engine.Roots())
 				if (root.activeInHierarchy) Print(root.transform, 0, sb, cameras);
 			return sb.ToString();
 		}
 
+		/// <summary>The same for one object and what it holds, from the left margin; empty when nothing of it is seen.</summary>
+		public static string ScreenText(GameObject go)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!go.activeInHierarchy) return "";
+			List<Camera> cameras = ViewCameras();
+			// What holds it must be seen too, as on the whole screen.
+			for (Transform p = go.transform.parent; p != null; p = p.parent)
+				if (!Seen(p, cameras)) return "";
+			Print(go.transform, 0, sb, cameras);
+			return sb.ToString();
+		}
+
+		/// <summary>screen [&lt;object&gt;]: the whole screen, or only the named object's part of it.</summary>
+		public static void ShowScreen(string name, TextWriter output)
+		{
+			if (name.Length == 0)
+			{
+				output.Write(ScreenText());
+				return;
+			}
+			GameObject go = Require(name, output);
+			if (go == null) return;
+			string text = ScreenText(go);
+			if (text.Length == 0) output.WriteLine("nothing of " + go.name + " on screen");
+			else output.Write(text);
+		}
+
+		static List<Camera> ViewCameras()
+		{
+			return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Camera>())
+				.Where(c => c.enabled && c.gameObject.activeInHierarchy).ToList();
+		}
+
 		// An orthographic camera sees orthographicSize * 2 high and that times its aspect wide around itself.
 		static bool InView(Vector3 position, List<Camera> cameras)
 		{
@@ -341,13 +374,19 @@
 			return false;
 		}
 
+		// In some camera's view and not faded out; what it holds is seen only if it is.
+		static bool Seen(Transform t, List<Camera> cameras)
+		{
+			if (!InView(t.position, cameras)) return false;
+			// A widget or panel faded out (alpha 0) is not seen, nor is what it holds.
+			UIRect rect = t.GetComponent<UIRect>();
+			return rect == null || !rect.enabled || rect.alpha > 0f;
+		}
+
 		// An object is printed when something of it is seen or heard, or when it holds such an object.
 		static void Print(Transform t, int depth, StringBuilder sb, List<Camera> cameras)
 		{
-			if (!InView(t.position, cameras)) return;
-			// A widget or panel faded out (alpha 0) is not seen, nor is what it holds.
-			UIRect rect = t.GetComponent<UIRect>();
-			if (rect != null && rect.enabled && rect.alpha <= 0f) return;
+			if (!Seen(t, cameras)) return;
 			StringBuilder line = new StringBuilder();
 			foreach (Component c in t.GetComponents<Component>())
 			{
